A reset that arrives while a call is being checked against the limit can be undone. The check has already counted past the limit, the reset clears everything, and the check then marks the limit as reached anyway. Every later call is refused until the next reset, although hardly any were counted. After a reset the limiter must always start clean, whatever checks are still running. A check that overlaps a reset should be answered for the calls it was counted with. Sequential behaviour, changing the limit at run time and the printed text format stay as they are.

The limiter keeps its state in two separate fields, a counter and a volatile limitReached flag. isLimitReached increments the counter, compares it with upperLimit, possibly logs, and only then sets the flag. reset sets the counter to zero and clears the flag. Each single step is safe between threads, but nothing ties the flag to the count that justified it. A check that has passed the comparison but has not yet written the flag can be overtaken by a complete reset, and its late write then lands on state that is supposed to be fresh.

With upperLimit 3, the first three calls return false and the fourth takes the count to 4. Suppose reset runs while that fourth call is at the debug statement: the counter becomes 0 and the flag false, then the fourth call resumes and sets the flag to true. The next call sees the flag, skips the increment and returns true, and so does every call after it until another reset. So a whole interval that should allow three calls allows none. The JDBC side returns this answer directly for its analytics SQL limiter, so the probable effect there is an interval in which nothing is collected.

The cause is that the flag belongs to one stretch of calls, while the field that stores it is shared by all of them. I therefore put the counter and the flag together in a small private class, CallsPeriod, and let the limiter hold a volatile reference to the current one. isLimitReached reads that reference once and does all its work on the object it got. reset simply installs a new CallsPeriod. In the same interleaving the fourth call sets the flag on the old period and returns true, and the next call picks up the new period, counts 1 and returns false.

Swapping the two statements in reset would not help, because the harmful write can come after both of them. A lock around the check and the reset would work, but it would make every counted call contend for it, and the present design clearly avoids that with an atomic counter and a volatile flag. The swap costs two small allocations per reset and one extra volatile read per check, which I find an easy trade.

Dropping the flag and answering with a plain comparison of the counter against upperLimit is also tempting, since one variable cannot disagree with itself. It would change behaviour, though. The comment on the limit setter says that a new limit does not clear one already reached, and without a flag, raising the limit from 3 to 10 after the fourth call would immediately let calls through again. The counter would also have to go on growing after the limit trips. So the flag stays, and upperLimit stays on the limiter itself, outside the period, where the next check reads whatever value is current.

There is a small boundary effect to accept. A check that took its reference just before a reset counts in the old period, so it does not use up any of the new allowance. It also answers from the old period: if the reset falls between setting the flag and returning, the call now gets true, where today it could get false. I think that is the more honest answer, because that call really did exceed the limit it was counted against. Several threads crossing the limit together can still each write the debug message, as they can now.

ToString reads the flag and the counter as well, so it has to go through the period. I take the reference once there too, which means the two printed values always come from the same period. The labels and their order do not change. The comment at the top of the file says that reset zeroes the counter and clears the flag, which is no longer how it works, so it needs new wording.

The race can be tested without threads, because the debug call sits exactly between counting and marking. A logger stub with debug enabled whose Debug method calls reset on the limiter reproduces the interleaving: with limit 3, the fourth call should return true and the fifth false, whereas the present code returns true for the fifth. Beside that, a test should pin the sequential case of three times false, then true, then false again after reset, and should check that raising the limit after it has tripped still returns true until reset.

@@ -1,7 +1,8 @@
 /*
  * Counts calls and reports when the count passes a limit that can be changed at run time and
  * cleared. Each isLimitReached call both counts and answers. Once the limit trips, the answer
- * stays true until reset zeroes the counter and clears the flag.
+ * stays true until reset starts a new period with its own counter and flag. A check that overlaps
+ * a reset is counted and answered in the period it started in.
  */
 using AlviRel.Log;
 using com.alvirel.ee.util.csspecific.atomic;
@@ -19,8 +20,8 @@
         private volatile int upperLimit;
         private readonly string identifier;
 
-        private volatile bool limitReached;
-        private readonly AgentAtomicIntegerImpl counter = new AgentAtomicIntegerImpl(0);
+        // Replaced as a whole by reset; read it once per operation and work on that one object.
+        private volatile CallsPeriod period = new CallsPeriod();
 
         public ResetableCallsLimiter(string identifier, int upperLimit, ILogger logger)
         {
@@ -34,21 +35,27 @@
             // While not yet reached, each call adds one before comparing. With upperLimit 3, the
             // first three calls return false and the fourth takes the count to 4 and returns true.
             // After that the counter is no longer incremented.
-            if (!limitReached && counter.incrementAndGet() > upperLimit)
+            // Count and flag come from the same period, so a reset in the middle of this check
+            // cannot leave the new period marked as reached.
+            CallsPeriod current = period;
+            if (!current.limitReached && current.counter.incrementAndGet() > upperLimit)
             {
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug($"Calls limit reached for {identifier}");
                 }
-                limitReached = true;
+                current.limitReached = true;
             }
-            return limitReached;
+            return current.limitReached;
         }
 
+        /// <summary>
+        /// Starts a new period with nothing counted and the limit not reached. Checks still
+        /// running finish in the previous period and do not affect the new one.
+        /// </summary>
         public virtual void reset()
         {
-            counter.set(0);
-            limitReached = false;
+            period = new CallsPeriod();
         }
 
         /// <summary>
@@ -62,12 +69,23 @@
 
         public override System.String ToString()
         {
+            CallsPeriod current = period;
             return "ResetableCallsLimiter{" +
               "upperLimit=" + upperLimit +
               ", identifier='" + identifier + '\'' +
-              ", limitReached=" + limitReached +
-              ", counter=" + counter +
+              ", limitReached=" + current.limitReached +
+              ", counter=" + current.counter +
               '}';
+        }
+
+        /// <summary>
+        /// Count and flag for the calls between one reset and the next. They live in one object
+        /// so that a late check can only mark the period in which it was counted.
+        /// </summary>
+        private sealed class CallsPeriod
+        {
+            internal readonly AgentAtomicIntegerImpl counter = new AgentAtomicIntegerImpl(0);
+            internal volatile bool limitReached;
         }
     }
 }
